ExecuteDatabaseOperations is harder to follow than its job warrants. Most of the try block works out which operation was asked for, copying every CustomActionData entry into a second lookup only to read DBOPERATION. The rule that Install and Update also give the NETWORK SERVICE account access is written out twice, with its ordering explained in only one of the two places. Please simplify this so the action reads as choosing an operation and running it, with the account rule stated once. Accepted input, the None fallback, the order of database calls and the log texts must stay as they are.

The try block in ExecuteDatabaseOperations does two unrelated jobs. First it turns the CustomActionData string into a DBOperation, then it runs that operation on a DatabaseController. The first job takes more room than the second, although all it produces is one enum value. I want the method to show the second job and refer to the first by name.

The parsing is longer than it has to be because of the dictionary. The present code loads the string into a DbConnectionStringBuilder, walks over every entry, and adds each one to a Dictionary built with StringComparer.OrdinalIgnoreCase. After that it asks the dictionary for a single key, DBOPERATION. The comment gives the reason for the copy as case-insensitive lookup, but DbConnectionStringBuilder already treats its keywords without regard to case. The copy therefore adds nothing that the builder does not offer through its own TryGetValue.

Dropping the copy is safe on the points where the two could differ. Two spellings of one key, such as DBOPERATION and dboperation, already collapse into one entry inside the builder, with the later value winning, so the dictionary never receives a duplicate and its Add never throws for that reason. An entry with an empty value is not kept by the builder either, so both ways see it as missing. The value comes back as object rather than string, so the cast with as string that sits in the loop today has to move to the point where the text is parsed.

Take the data dboperation=Update;X=1. Today the builder holds two entries, the loop copies both, the dictionary finds the operation under its differently cased name, and Enum.TryParse yields DBOperation.Update. With the new code the builder holds the same two entries, its TryGetValue finds the text Update directly, and the parse gives the same DBOperation.Update. The log line reads "Database operation: Update" both times. The X entry is ignored both times as well, only without being copied first.

For data with no DBOPERATION at all, say X=1, the present lookup leaves operationText null, the parse fails and the operation becomes None. The builder's lookup also leaves its out argument null when the key is absent, the cast keeps it null, and the parse fails in the same way, so the fallback to None holds. I keep that fallback explicit instead of relying on what TryParse leaves in its out argument, because that would only be right if None happens to be the zero value of the enum, and nothing here promises it.

Numeric text is the odd case. Enum.TryParse accepts a number even if no member has that value, and the present comment says that no case of the switch then runs. I leave that alone, since rejecting undefined values would alter what gets logged and is not part of a simplification. The remark moves along with the parsing, worded for a helper whose caller then runs nothing.

The reading belongs in a private method that takes the string and returns the operation. Passing the string instead of the Session keeps it a plain text-to-enum conversion with no installer type in its signature. The call has to stay inside the try, because the builder throws on malformed text, and that exception must reach the same catch as it does now. It also stays ahead of the "Database operation: " log call and the construction of the controller, so the sequence of effects is unchanged.

The second awkward spot is the switch. The Install case calls CreateDatabase and then GrantNetworkServiceAccount; the Update case calls UpdateDatabaseSchema and then the same grant. Only the Install case says why the grant comes second, although the need for a database that already exists applies to both. Stating the rule once, after the switch, for Install or Update, leaves each case with exactly one database call and gives the ordering remark a single home.

I did consider leaving the two calls where they are, since one line repeated is a small cost, and the condition after the switch does name the two operations again. What tips it is that the grant is a follow-up step and not part of creating or updating, and a reader currently has to compare the cases to see that they share it. Stacking Install and Update into one case would need a branch inside to tell them apart, which is worse. Moving the whole switch out as well would only relocate it, because once the parsing is gone the method is short enough.

The order of calls survives the move. For Install it is still CreateDatabase and then the grant, and for Update UpdateDatabaseSchema and then the grant. If either database call throws, control leaves for the catch before reaching the condition, just as it skips the rest of the case today. Remove, Backup, None and an undefined number do not match the condition, so none of them touches the account. The generic collections import loses its last use along with the dictionary and goes too.

An existing test opens a session with DBOPERATION=None and expects ActionResult.Success, and that should keep passing untouched, since None matches neither a case nor the condition. Further tests would do well to pin a lower-case key, a missing key and an undefined number, each checked through the logged operation. If the controller can be observed in tests, which I would still have to check, the grant coming after the database call for both Install and Update is the other thing worth fixing in place.

@@ -6,7 +6,6 @@
  * instead of escaping to the installer.
  */
 using System;
-using System.Collections.Generic;
 using System.Data.Common;
 using EasyDirectpH_Common.Database;
 using Microsoft.Deployment.WindowsInstaller;
@@ -33,28 +32,7 @@
 
             try
             {
-                // Keys are looked up case-insensitively, so a dboperation entry is found just like
-                // DBOPERATION.
-                var parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                DbConnectionStringBuilder bd = new DbConnectionStringBuilder();
-                // CustomActionData is parsed as a key=value;key=value string, e.g.
-                // "DBOPERATION=Update;X=1" gives two entries.
-                bd.ConnectionString = session["CustomActionData"];
-                foreach (KeyValuePair<string, object> entry in bd)
-                {
-                    parameters.Add(entry.Key, entry.Value as string);
-                }
-
-                string operationText;
-                // A missing key leaves operationText null, which fails to parse and falls back to
-                // None; a numeric text parses to that enum value even when it is undefined, and
-                // then no case of the switch runs.
-                parameters.TryGetValue("DBOPERATION", out operationText);
-                DBOperation operation;
-                if (!Enum.TryParse(operationText, out operation))
-                {
-                    operation = DBOperation.None;
-                }
+                DBOperation operation = ReadOperation(session["CustomActionData"]);
                 Logger.LogExecute(session, "Database operation: " + operation);
 
                 DatabaseController databaseController = new DatabaseController();
@@ -62,13 +40,9 @@
                 {
                     case DBOperation.Install:
                         databaseController.CreateDatabase();
-                        // Runs after CreateDatabase so the database the account is allocated to
-                        // already exists.
-                        GrantNetworkServiceAccount(databaseController);
                         break;
                     case DBOperation.Update:
                         databaseController.UpdateDatabaseSchema();
-                        GrantNetworkServiceAccount(databaseController);
                         break;
                     case DBOperation.Remove:
                         databaseController.DeleteDatabase();
@@ -76,6 +50,13 @@
                     case DBOperation.Backup:
                         databaseController.BackUpDatabase();
                         break;
+                }
+
+                // Runs after the switch so the database the account is allocated to already
+                // exists; the other operations skip this step.
+                if (operation == DBOperation.Install || operation == DBOperation.Update)
+                {
+                    GrantNetworkServiceAccount(databaseController);
                 }
             }
             catch (Exception ex)
@@ -88,6 +69,34 @@
 
             Logger.LogExecute(session, "End ExecuteDatabaseOperations()");
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Reads the database operation from the DBOPERATION entry of the CustomActionData.
+        /// </summary>
+        /// <param name="customActionData">A key=value;key=value string, e.g.
+        /// "DBOPERATION=Update;X=1" gives two entries</param>
+        /// <returns>Returns the operation, or None when the entry is missing or does not
+        /// parse</returns>
+        private static DBOperation ReadOperation(string customActionData)
+        {
+            // The builder looks keys up case-insensitively, so a dboperation entry is found just
+            // like DBOPERATION.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = customActionData;
+
+            object operationText;
+            builder.TryGetValue("DBOPERATION", out operationText);
+
+            // A missing key leaves operationText null, which fails to parse and falls back to
+            // None; a numeric text parses to that enum value even when it is undefined, and
+            // then the caller runs nothing.
+            DBOperation operation;
+            if (!Enum.TryParse(operationText as string, out operation))
+            {
+                return DBOperation.None;
+            }
+            return operation;
         }
 
         /// <summary>
